Keyboard and joystick navigation between grouped buttons is unreliable. Focus moves one number at a time up to the total count of every button in the scene, grouped or not. It can land on positions no button uses, or on buttons a form has hidden. Positions beyond that count can never be reached. If the button that started the move cooldown is disabled before the cooldown ends, navigation can lock up for good. Focus should step only between enabled grouped buttons, in position order, and skip gaps. The hover sound should come from the button that receives focus.

Today every enabled button runs the same navigation code in its own Update. It reads the Vertical axis. If the value is positive, ButtonIndex is at least 1 and the static CooledDown flag is set, it decrements ButtonIndex. If the value is negative, ButtonIndex is below number_of_buttons-1 and CooledDown is set, it increments ButtonIndex. After either move it clears CooledDown, starts its own per-instance cooldown_timer and plays its own m_HoverSFX. Whichever button's Update happens to run first in the frame makes the move. The others then see CooledDown false and do nothing.

The limit number_of_buttons is set once in Start. It is the number of Button objects FindObjectsOfType returned, and the comment there says plainly that it counts grouped and ungrouped buttons alike. ButtonIndex is then treated as a dense range from 0 to that count minus one. Nothing in the movement code checks whether any grouped button actually holds the position being moved to, or whether that button is enabled.

A small layout shows the problem. Take grouped buttons at m_PositionInIndex 0, 2 and 5, plus one ungrouped button. number_of_buttons is 4, so the upper limit is 3. Pressing down from 0 goes to 1, where no button exists and nothing is highlighted. Then it goes to 2, which works. Then it goes to 3, another empty slot, and stops there because 3 is not below 3. The button at position 5 can never be reached from the keyboard. Pressing up walks back through the same empty slots.

The second case comes from paged forms. The form code calls Disable on buttons that are not on the current page and Enable on those that are. Disable turns off the SpriteRenderer and sets enabled to false. Suppose page one holds positions 0 and 1 and page two holds 2 and 3. On page one, pressing down from 1 still moves ButtonIndex to 2, because the limit comes from the start-up count. The button that now "has focus" is invisible and has stopped updating, so the player sees focus vanish and cannot trigger anything with the key.

The third problem is the cooldown itself. The timer that clears CooledDown belongs to the one button that made the move, and only that button's Update calls tick on it. The callback almost certainly fires from inside tick. If that button is disabled before its 400 ms run out, for example because a page change hides it, its Update stops and its timer is never ticked again. CooledDown is static and stays false, and no other button's timer was ever started. Navigation is then dead until the scene reloads.

My approach keeps a static list of enabled buttons. OnEnable adds the button and OnDisable removes it. Disable and Enable already flip this.enabled, which makes Unity call those hooks. Deactivating the object or unloading the scene calls OnDisable too, so the list tracks what is actually live without the form code doing anything new. I filter on m_ButtonIsPartOfGroup at query time rather than at registration, because that flag is a public field and can be changed after the button is enabled.

The move itself becomes a search rather than arithmetic. Moving down picks the enabled grouped button with the smallest position strictly greater than ButtonIndex. Moving up picks the one with the largest position strictly smaller. If none lies in that direction, nothing happens. In that case the cooldown is not started and no sound plays, just as the old code did when it hit its bounds. ButtonIndex keeps its meaning as the m_PositionInIndex of the focused button. The static field name and type stay the same, so code that compares Button.ButtonIndex against an expected position, or asserts its starting value of 0, keeps working.

With the new search, the first layout goes from 0 to 2 to 5 and then stays at 5. Up goes from 5 to 2 to 0. In the paged case, down from 1 finds nothing above 1 among enabled grouped buttons and focus stays on 1. After the page switch, if ButtonIndex still holds 1, down goes to 2, the first visible position above it. Focus left at a position whose button has been hidden still recovers naturally in either direction. The ungrouped-hover state still works too. There OnMouseOver sets ButtonIndex to -1, and down then jumps to the lowest grouped position, just as the old increment reached 0. Up from -1 still does nothing, as before, assuming positions are not negative.

For the cooldown I considered switching to a time-based check on Unity's clock. I decided against it because the Timer class is what the file already uses, and I would rather not change its timing behaviour here. Instead the timer becomes static and is created only by the first button whose Start runs. Only one button ticks it: the one at the front of the enabled list. That same button alone reads the axis. The timer therefore still advances exactly once per frame, the rate each per-instance timer had before. If that button is disabled, the next one in the list becomes the driver and keeps ticking the same shared timer, so CooledDown can no longer be stranded. Having a single driver also removes the old oddity of the axis being read by every button every frame. The cooldown callback becomes static since it only touches static state.

The hover sound on a keyboard move now comes from the button that gains focus, using its own clip and audio source. Before, it came from whichever button ran first that frame. When buttons share a template the difference is inaudible. When clips differ, the new behaviour is the sensible one. OnEnable can run before Start, so a freshly enabled button may not have its AudioSource yet. I skip the sound in that case rather than touching a null source.

Some things stay as they are. The Start-time count and its Debug.Log message remain unchanged; only the comment above them needs rewording, since the count no longer caps anything. The highlight and trigger-key logic at the top of Update still runs on every button, because each button still decides for itself whether it is focused. Mouse hover, OnMouseExit and clicks are untouched. If several grouped buttons share a position, the search takes the first enabled one, and all of them highlight together as they did before.

A test should pin down a few cases. Sparse positions such as 0, 2 and 5 must be fully reachable in both directions, and the ends must stay put. A disabled grouped button must be skipped, and so must an ungrouped one, even when its position field is set. Moving down from -1 must land on the lowest grouped position. One more case matters: the button that made the last move is disabled while the cooldown runs, and the next axis press after 400 ms must still move focus.

@@ -38,7 +38,11 @@
 	bool selected;
 	bool mouse_is_over;
 
-	Timer cooldown_timer;
+	/// <summary>
+	/// Shared by every button so the cooldown keeps running when the button that started it is
+	/// disabled; ticked only by the button driving navigation.
+	/// </summary>
+	static Timer cooldown_timer;
 
 	[SerializeField][Header("Button SFX")]
 	public AudioClip m_HoverSFX;
@@ -53,19 +57,48 @@
 	public Action action;
 
 	/// <summary>
-	/// Static so one axis press moves focus one step for all buttons; the first button to move
-	/// blocks the rest until its timer fires.
+	/// Static so one axis press moves focus one step for all buttons; a move blocks the next one
+	/// until the shared timer fires.
 	/// </summary>
 	private static bool CooledDown = true;
+
+	/// <summary>
+	/// Every enabled button, in the order it was enabled. Disable() takes a button out, Enable()
+	/// puts it back, so keyboard navigation only ever reaches buttons that are on screen.
+	/// </summary>
+	private static List<Button> enabled_buttons = new List<Button>();
+
+	void OnEnable()
+	{
+		if (!enabled_buttons.Contains(this)) {
+			enabled_buttons.Add(this);
+		}
+	}
+
+	void OnDisable()
+	{
+		enabled_buttons.Remove(this);
+	}
+
+	/// <summary>
+	/// True for the first enabled button; it alone reads the axis and ticks the timer each frame.
+	/// </summary>
+	bool IsNavigationDriver()
+	{
+		return enabled_buttons.Count > 0 && enabled_buttons[0] == this;
+	}
 	// Use this for initialization
 	void Start ()
 	{
 		audio_primary = gameObject.AddComponent<AudioSource>();
 
-		cooldown_timer = new Timer(400, () => cooldown());
-
-		// Counts every active Button, grouped or not, at start; this caps the index focus can
-		// reach.
+		// One timer for all buttons; a button started later must not replace a running one.
+		if (cooldown_timer == null) {
+			cooldown_timer = new Timer(400, () => cooldown());
+		}
+
+		// Counts every active Button, grouped or not, at start; only reported in the log, focus
+		// moves over the enabled grouped buttons instead.
 		Button[] number_of_buttons_array = FindObjectsOfType(typeof(Button)) as Button[];
 		foreach (Button child in number_of_buttons_array) {
 			number_of_buttons++;
@@ -115,7 +148,11 @@
 	
 	void Update() {
 
-		cooldown_timer.tick();
+		// Only the driving button ticks the shared timer, so it advances once per frame.
+		bool drives_navigation = IsNavigationDriver();
+		if (drives_navigation) {
+			cooldown_timer.tick();
+		}
 		// Grouped buttons take focus from the index, any button from the mouse through selected.
 		if ((m_ButtonIsPartOfGroup && this.m_PositionInIndex == Button.ButtonIndex) || selected)
 		{
@@ -147,28 +184,15 @@
 			highlight();
 		}
 
-		float yAxis = Input.GetAxis("Vertical");
-
-		// Index stays in 0 to count-1, so with 4 buttons found it stays in 0 to 3.
-		if (yAxis > 0 && ButtonIndex >= 1 && CooledDown) {
-			CooledDown = false;
-			cooldown_timer.start ();
-			ButtonIndex--;  // go up one step.
-
-			if (m_HoverSFX != null)
-			{
-				this.audio_primary.clip = m_HoverSFX;
-				this.audio_primary.Play();
-			}
-		} else if (yAxis < 0 && ButtonIndex < this.number_of_buttons-1 && CooledDown) {
-			CooledDown = false;
-			cooldown_timer.start ();
-			ButtonIndex++;  // Go down one button
-
-			if (m_HoverSFX != null)
-			{
-				this.audio_primary.clip = m_HoverSFX;
-				this.audio_primary.Play();
+		if (drives_navigation) {
+			float yAxis = Input.GetAxis("Vertical");
+
+			// Up moves to the nearest grouped position above the focused one, down to the
+			// nearest below; disabled buttons and unused positions are skipped.
+			if (yAxis > 0 && CooledDown) {
+				MoveFocus(-1);
+			} else if (yAxis < 0 && CooledDown) {
+				MoveFocus(1);
 			}
 		}
 
@@ -248,10 +272,58 @@
 			GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 	}
-	void cooldown()
+	static void cooldown()
 	{
 		CooledDown = true;
 
+	}
+
+	/// <summary>
+	/// Moves keyboard focus one grouped button up (direction -1) or down (direction 1).
+	/// Does nothing when no enabled grouped button lies that way, so focus stays at the ends.
+	/// </summary>
+	void MoveFocus(int direction)
+	{
+		Button target = FindNeighbour(ButtonIndex, direction);
+		if (target == null) {
+			return;
+		}
+
+		CooledDown = false;
+		cooldown_timer.start ();
+		ButtonIndex = target.m_PositionInIndex;
+
+		// The sound comes from the button that receives focus.
+		if (target.m_HoverSFX != null && target.audio_primary != null)
+		{
+			target.audio_primary.clip = target.m_HoverSFX;
+			target.audio_primary.Play();
+		}
+	}
+
+	/// <summary>
+	/// The enabled grouped button whose position is nearest to from in the given direction,
+	/// or null. When several share that position the first enabled one is taken.
+	/// </summary>
+	static Button FindNeighbour(int from, int direction)
+	{
+		Button best = null;
+		foreach (Button candidate in enabled_buttons) {
+			if (!candidate.m_ButtonIsPartOfGroup) {
+				continue;
+			}
+			int position = candidate.m_PositionInIndex;
+			bool lies_that_way = direction > 0 ? position > from : position < from;
+			if (!lies_that_way) {
+				continue;
+			}
+			if (best == null
+				|| (direction > 0 && position < best.m_PositionInIndex)
+				|| (direction < 0 && position > best.m_PositionInIndex)) {
+				best = candidate;
+			}
+		}
+		return best;
 	}
 
 	void OnMouseDown()
